When a send fails and the client rebuilds its channel, it always subscribes to everything, whatever the caller had asked for. A client that wanted a single event operation starts receiving all of them, one that had opted out of an operation gets it back, and one that never subscribed is subscribed anyway. The previous connection is also left open, so it can go on pushing to the same callbacks object. After a reconnect the client should hold exactly the subscriptions its caller last asked for, including requests that failed at the time, over a single live connection.

The retry path in TrySend calls Init and then the parameterless Subscribe before it runs the action again. That sequence ignores what the caller did earlier with the two methods that take an eventOperation. The class forwards those calls to the channel and keeps no trace of them, so at the moment of a rebuild it has nothing better to send than a blanket subscription. The cause is missing state, not a wrong condition in the retry.

There is a second half to the same problem in Init. It assigns a new DuplexChannelFactory to the factory field and a new channel to Channel, and does nothing about the factory that was there before. A send can fail without the connection being dead, for instance when the service answers with a fault. In that case the old session probably survives with its subscriptions intact, and it is bound to the same callbacks object as the new one. The callbacks object can then receive a push twice, and restoring the right subscriptions on the new channel does not help while the old one still delivers.

Take a client that calls Subscribe("A") and nothing else. Under the present lines a failed send leads to Init, then Channel.Subscribe(), then the retry, so the new channel carries a subscription to everything. Under the new lines the set of subscribed operations holds "A" and subscribedToAll is false, so the rebuilt channel gets exactly one call, Channel.Subscribe("A").

Take another that calls Subscribe() and then Unsubscribe("B"). Today the rebuild sends Channel.Subscribe() alone, and "B" silently comes back. With the new lines subscribedToAll is true and the excluded set holds "B", so the rebuild sends Channel.Subscribe() followed by Channel.Unsubscribe("B"). For a short moment between those two calls a "B" push can still arrive. The contract calls used here offer no single request that says everything except one, so I accept that window.

I model the wish as one flag and two sets. When the flag is off, the subscribed set names what the caller wants; when it is on, the excluded set names what the caller does not want. The parameterless methods clear both sets, because each of them replaces everything said before. This rests on the parameterless Subscribe covering every operation the named form can reach, which is probably what the service does but should be checked there.

The obvious alternative is a list of every call made, replayed in order. It needs less thought about meaning, but it grows for as long as a client toggles an operation on and off, and it replays pairs that cancel each other out. Trimming it to stay short leads back to the same rules the sets express directly, so I prefer to state them openly.

The moment of recording matters. I record before the channel call, not after it succeeds. Today a client that starts while the service is down, and whose Subscribe fails, still gets subscribed when a later send rebuilds the channel, because the rebuild subscribes unconditionally. Recording only successes would lose that. The same choice suits unsubscribing: if the call fails because the connection is gone, the rebuild must not bring the operation back.

The consequence for a client that never subscribes is a visible change. At present its first failed send subscribes it to everything as a side effect; with the new lines both sets are empty and the flag is off, so nothing is sent before the retry. That is what the caller asked for. A derived class that subscribes by calling Channel directly would bypass the record and no longer be resubscribed, so derived classes need checking for that habit.

For the old connection I use Abort rather than Close. The rebuild happens in the middle of a failed send, and a graceful close of a broken connection can wait for a timeout while the caller is blocked. Aborting a factory also takes down the channels it created, which is the point here. It belongs in Init, since that is where the field is overwritten and the last reference to the old factory disappears. On construction the field is still null, so the conditional call does nothing.

Aborting before the new factory exists also means the old session is torn down on this side before any subscription is sent on the new channel. The cost is that a call still in flight on the old channel from another thread now fails instead of finishing. The reseted flag is shared without any synchronisation, so TrySend is probably meant for one sender at a time, and I do not try to change that here.

The sets do need protection, though. Callbacks arrive on WCF threads, and nothing stops one of them from unsubscribing while a send on another thread is rebuilding the channel. An unguarded HashSet can be corrupted, or throw during enumeration. I guard the flag and sets with a small lock, copy them inside it, and talk to the service only after it is released. Holding a lock across a duplex call would invite a deadlock with a callback that wants the same lock.

Errors while restoring need the same treatment Subscribe gives them now: reported through DisplayError, not thrown, so that the retry still runs. I put one try around the whole restore. With the service down, a client holding five named operations then reports one restoring failure and not five, which matches the single report the blanket Subscribe gives today. The drawback is that an operation the service refuses stops the ones after it. I accept that, because the failure is reported and a lost connection would fail the remaining calls anyway.

The public methods keep their signatures and make the same channel calls as before; they merely note the request first. The retry keeps its shape as well: reseted is still set after the resubscription and cleared after the second TrySend, so a send still gets one retry. Only what gets subscribed in between is different.

Tests should drive a small derived client against a local duplex service that records the calls of each session. One makes a send fail once after Subscribe("A") and expects the new session to see only "A"; another does the same for Subscribe() with "B" excluded, and for "B" subscribed again afterwards, where only the blanket call should remain. A client without subscriptions should produce no subscribe call at all. A Subscribe that fails while the service is down should be honoured by a later rebuild. Finally, a send answered with a fault should leave the service with one session, and a published event should reach the callbacks object once.

@@ -9,6 +9,7 @@
 using Services.DataContracts;
 using Services.PublishSubscribe.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Communication.Contract.Wcf.BindingConstants;
 
@@ -22,6 +23,16 @@
         private readonly Action<string> errorAction;
         private DuplexChannelFactory<T> factory;
 
+        // What the caller last asked to receive, kept so that a rebuilt channel can be given the
+        // same subscriptions. The lock guards the flag and both sets, and is never held during a
+        // call to the service.
+        private readonly object subscriptionLock = new object();
+        private bool subscribedToAll;
+        // Operations subscribed by name. Only filled while subscribedToAll is false.
+        private readonly HashSet<string> subscribedOperations = new HashSet<string>();
+        // Operations unsubscribed by name. Only filled while subscribedToAll is true.
+        private readonly HashSet<string> excludedOperations = new HashSet<string>();
+
         /// <summary>
         /// Set while TrySend runs its single retry, so that a second failure is reported instead of
         /// rebuilding and recursing again.
@@ -46,6 +57,9 @@
             var binding = this.address.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase)
                 ? new NetTcpBinding(SecurityMode.None)
                 : ServiceNetPipeBindingConstants.NetPipeBinding;
+            // On a rebuild the previous connection may still be alive and would keep pushing to the
+            // same callbacks object. It is aborted, since a graceful close could block the caller.
+            this.factory?.Abort();
             // WCF dispatches service-to-client calls to the callbacks object given here.
             this.factory = new DuplexChannelFactory<T>(this.callbacks, binding, this.address);
             this.factory.AddGenericResolver<T>();
@@ -96,9 +110,9 @@
                 if (this.reseted == false)
                 {
                     this.Init();
-                    // Subscribe reports its own errors instead of throwing, so the retry still
-                    // runs even if resubscribing fails.
-                    this.Subscribe();
+                    // RestoreSubscriptions reports its own errors instead of throwing, so the
+                    // retry still runs even if resubscribing fails.
+                    this.RestoreSubscriptions();
                     this.reseted = true;
                     this.TrySend(action);
                     this.reseted = false;
@@ -111,8 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives a rebuilt channel the subscriptions the caller last asked for. The first failure
+        /// is reported and ends the restoring.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            bool toAll;
+            List<string> subscribed;
+            List<string> excluded;
+
+            // Copied under the lock and sent outside it, so that a callback changing the
+            // subscriptions meanwhile is not blocked by a running call.
+            lock (this.subscriptionLock)
+            {
+                toAll = this.subscribedToAll;
+                subscribed = new List<string>(this.subscribedOperations);
+                excluded = new List<string>(this.excludedOperations);
+            }
+
+            try
+            {
+                if (toAll)
+                {
+                    this.Channel.Subscribe();
+                }
+
+                foreach (string eventOperation in subscribed)
+                {
+                    this.Channel.Subscribe(eventOperation);
+                }
+
+                // Exclusions only make sense after the subscription to everything.
+                foreach (string eventOperation in excluded)
+                {
+                    this.Channel.Unsubscribe(eventOperation);
+                }
+            }
+            catch (Exception e)
+            {
+                this.DisplayError(e);
+            }
+        }
+
         public void Subscribe()
         {
+            // Recorded before the call, here and below, so that a request that fails now is still
+            // honoured when the channel is rebuilt.
+            lock (this.subscriptionLock)
+            {
+                this.subscribedToAll = true;
+                this.subscribedOperations.Clear();
+                this.excludedOperations.Clear();
+            }
+
             try
             {
                 this.Channel.Subscribe();
@@ -125,6 +191,18 @@
 
         public void Subscribe(string eventOperation)
         {
+            lock (this.subscriptionLock)
+            {
+                if (this.subscribedToAll)
+                {
+                    this.excludedOperations.Remove(eventOperation);
+                }
+                else
+                {
+                    this.subscribedOperations.Add(eventOperation);
+                }
+            }
+
             try
             {
                 this.Channel.Subscribe(eventOperation);
@@ -137,6 +215,18 @@
 
         public void Unsubscribe(string eventOperation)
         {
+            lock (this.subscriptionLock)
+            {
+                if (this.subscribedToAll)
+                {
+                    this.excludedOperations.Add(eventOperation);
+                }
+                else
+                {
+                    this.subscribedOperations.Remove(eventOperation);
+                }
+            }
+
             try
             {
                 this.Channel.Unsubscribe(eventOperation);
@@ -149,6 +239,13 @@
 
         public void Unsubscribe()
         {
+            lock (this.subscriptionLock)
+            {
+                this.subscribedToAll = false;
+                this.subscribedOperations.Clear();
+                this.excludedOperations.Clear();
+            }
+
             try
             {
                 this.Channel.Unsubscribe();
